The mail tests prove that marking a message read or flagged reaches the server, but nothing proves the way back. A message marked unread, or one whose flag is taken off, could change locally only, or disturb the other mark, and every test would still pass. Please cover that direction against the live server: messages that have demonstrably been read and flagged there should be seen to lose those marks, and a message that is only marked unread should keep its flag. All current checks on message changes should stay as strict as they are.

The end-to-end test for message changes sends a numbered series of messages and, before it empties Trash, takes a direct look at the inbox on the server. That look asks two things about flags: message #1 must carry both Seen and Flagged, and message #3 must carry Seen without Flagged. Both expectations are about marks that were put on. The missing Flagged on #3 proves little about removal, since that message was probably never flagged in the first place.

So removal has no check in that final look. People toggle these marks all the time, and turning one off is a separate request to an IMAP server: removing a flag instead of adding one. An engine that ignores the direction, or handles it only in the local store, gets through the present assertions. This is exactly the sort of change the header comment promises to catch, because it says a change that stayed local fails the test.

I want dedicated messages for this. Taking the marks off #1 would conflict with the present expectation that it ends up read and flagged, and I don't want to trade one check for another. The other numbers already have places to go: the comment above the folder checks says #4 and #7 are in Trash, #5 is gone and #6 is in the archive. Two extra messages, #8 and #9, leave all of that alone.

Nine is also a sensible place to stop. The subjects end in the number, and the server check searches by subject containment, so a subject ending in #10 would also match a search for #1. With single digits no subject in the series is contained in another. The loops, the array size and the comment about the range all have to move from 7 to 9 together.

The order of steps matters more than their number. Fresh mail arrives unread and unflagged, so a test that only queued an unread action and then found no Seen flag would pass even if nothing had happened. I therefore mark both messages read and flagged first, and ask the server to confirm both marks before taking any away. Only then does the later absence mean something.

After that, both messages go back to unread in one batch, and only #8 also loses its flag. The asymmetry is deliberate. #8 shows that both marks can be removed, ending with neither. #9 shows that removing one leaves the other alone, which would break if the engine overwrote the whole flag set instead of removing a single entry.

Take #8 with concrete values. Today the loop stops at 7, so there is no such message and no expectation for it. With the new steps the server first reports Seen and Flagged for it, and after the undoing it must report None. If the engine treated a false value as true, the server would still say Seen and Flagged, and the comparison with None would fail. The present lines would stay green in that situation.

Take #9 next. It also starts from Seen and Flagged, and after the unread batch the expected value is Flagged alone. An engine that cleared everything when marking unread would give None and fail here. One that changed only the local copy would leave Seen and Flagged on the server and fail as well. For #1 and #3 the expected values stay as they are, both flags for the first and Seen alone for the second.

The server now has to be asked for flags three times: before the undoing, right after it, and after the moves. The present code opens a client inline for the single look. Repeating that block would bury the test, so I move it into a helper beside the folder lookup, with its own plain IMAP session that doesn't go through the engine. It opens the inbox read-only, so looking does not itself mark anything as read. It also applies the mask for Seen and Flagged, which the two present assertions each do themselves, so they compare the same values with less noise.

I considered checking the local rows for unread state too, but I would have to lean on how a row exposes that, and the gap is on the server side. The queueing calls are the ones the test probably already uses for reading and flagging, with the value turned to false. I expect the engine to take that as the request to remove the mark, but I can't confirm it from the test alone, and the first run against the servers will settle it. If it turns out not to, that is the very fault this case is meant to expose.

Before comparing flags after the undoing, I also require every action of the receiving account to be complete. A refused action then shows up as a status, which is easier to read than a wrong flag value. What this doesn't cover is a lone unread action: the two go together, and only the unflagging runs by itself. I think that is acceptable for one case, and a single unread could be added later without a new number.

The final look gains both messages as well. They must still be in INBOX only, and their flags must still be None and Flagged after other messages have been moved, copied and trashed around them. The comment on the expected places has to mention them, and the header comment should name the flag lookup beside the folder lookup. Cleaning up needs no change, since the extra messages share the run's subject. The cost is two more deliveries and four more short checking sessions per run, which is small for an end-to-end test.

@@ -2,9 +2,9 @@
  * Exercises MailEngine and MailStore end to end against live IMAP and SMTP servers. Each test
  * opens a fresh store and engine in its own temporary profile, then sends or queues mail and waits
  * for it through Arrived, which syncs until the row appears. Results are checked twice: in the
- * local store, and directly on the server through a separate MailKit session in FoldersHolding, so
- * a change that stayed local fails the test. Each test ends by calling Tidy with its unique
- * subject on both mailboxes, and on any folder it created.
+ * local store, and directly on the server through a separate MailKit session in FoldersHolding and
+ * InboxFlags, so a change that stayed local fails the test. Each test ends by calling Tidy with its
+ * unique subject on both mailboxes, and on any folder it created.
  */
 using MailKit;
 using MailKit.Net.Imap;
@@ -92,6 +92,23 @@
         }
         await client.DisconnectAsync(true);
         return found;
+    }
+
+    /// <summary>
+    /// The same plain look for marks: the inbox messages that hold this subject, keyed by their full
+    /// subject, with Seen and Flagged as the server has them. Other flags are masked out.
+    /// </summary>
+    static async Task<Dictionary<string, MessageFlags>> InboxFlags(MailAccount account, string subject)
+    {
+        using var client = new ImapClient();
+        await client.ConnectAsync(Host, 993, true);
+        await client.AuthenticateAsync(account.Username, account.Password);
+        // Read-only, so looking at a message never marks it as read.
+        await client.Inbox.OpenAsync(FolderAccess.ReadOnly);
+        var found = await client.Inbox.SearchAsync(SearchQuery.SubjectContains(subject));
+        var summaries = await client.Inbox.FetchAsync(found, MessageSummaryItems.Envelope | MessageSummaryItems.Flags);
+        await client.DisconnectAsync(true);
+        return summaries.ToDictionary(m => m.Envelope.Subject, m => m.Flags!.Value & (MessageFlags.Seen | MessageFlags.Flagged));
     }
 
     /// <summary>Takes this run's mail (and folders) off the server again, so the mailboxes stay small.</summary>
@@ -194,10 +211,11 @@
         using var _engine = engine;
         var alice = Box("alice"); var bob = Box("bob");
         var subject = Unique("Changes");
-        // Messages #1 to #7 each get their own fate below; rows[n - 1] holds message #n.
-        for (var n = 1; n <= 7; n++) await engine.Send(alice, MailEngine.Compose(alice, bob.Email, $"{subject} #{n}", "Body " + n), None);
-        var rows = new MailRow[7];
-        for (var n = 1; n <= 7; n++) rows[n - 1] = await Arrived(engine, store, bob, "INBOX", $"{subject} #{n}");
+        // Messages #1 to #9 each get their own fate below; rows[n - 1] holds message #n. The
+        // numbers stay single digits, because a lookup for #1 would also match #10.
+        for (var n = 1; n <= 9; n++) await engine.Send(alice, MailEngine.Compose(alice, bob.Email, $"{subject} #{n}", "Body " + n), None);
+        var rows = new MailRow[9];
+        for (var n = 1; n <= 9; n++) rows[n - 1] = await Arrived(engine, store, bob, "INBOX", $"{subject} #{n}");
         // The folders are discovered with their special uses.
         Assert.Equal(["archive", "drafts", "inbox", "junk", "sent", "trash"], store.Folders(bob.Id).Select(f => f.Kind).Where(k => k != "folder").Order());
 
@@ -216,6 +234,30 @@
         // Any action of this account left in another status fails here, covering the bulk read,
         // the flag and the single read.
         Assert.All(store.Actions.Where(a => a.AccountId == bob.Id), a => Assert.Equal("complete", a.Status));
+
+        // The way back: #8 and #9 are marked read together and flagged, then lose marks again.
+        var marked = new[] { Action(rows[7], "read"), Action(rows[8], "read") };
+        store.QueueReadActionsAndMark(marked, [rows[7].Id, rows[8].Id], true);
+        await engine.RunActions([bob], None, marked.Select(a => a.Id).ToHashSet());
+        store.EnqueueAction(Action(rows[7], "flag"));
+        store.EnqueueAction(Action(rows[8], "flag"));
+        await engine.RunActions([bob], None);
+        // New mail is unread and unflagged anyway, so the server has to show both marks first for
+        // their absence to mean anything.
+        var before = await InboxFlags(bob, subject);
+        Assert.Equal(MessageFlags.Seen | MessageFlags.Flagged, before[$"{subject} #8"]);
+        Assert.Equal(MessageFlags.Seen | MessageFlags.Flagged, before[$"{subject} #9"]);
+        // Both turn unread in one batch, but only #8 loses its flag: #9 shows that marking a
+        // message unread leaves the flag alone.
+        var unread = new[] { Action(rows[7], "read", false), Action(rows[8], "read", false) };
+        store.QueueReadActionsAndMark(unread, [rows[7].Id, rows[8].Id], false);
+        await engine.RunActions([bob], None, unread.Select(a => a.Id).ToHashSet());
+        store.EnqueueAction(Action(rows[7], "flag", false));
+        await engine.RunActions([bob], None);
+        Assert.All(store.Actions.Where(a => a.AccountId == bob.Id), a => Assert.Equal("complete", a.Status));
+        var after = await InboxFlags(bob, subject);
+        Assert.Equal(MessageFlags.None, after[$"{subject} #8"]);
+        Assert.Equal(MessageFlags.Flagged, after[$"{subject} #9"]);
 
         // A new folder, then move, copy, archive and trash one by one, and two to Trash at once (the bulk path).
         var folder = "Plans " + Guid.NewGuid().ToString("N")[..8];
@@ -244,6 +286,7 @@
 
         // Expected: #1 stays in INBOX, #2 is only in the new folder, #3 is in Archive and INBOX
         // because it was copied, #4 and #7 are in Trash, #5 is gone and #6 is in the archive.
+        // #8 and #9 only had their marks changed, so they stay in INBOX.
         Assert.Equal(["INBOX"], await FoldersHolding(bob, $"{subject} #1"));
         Assert.Equal([folder], await FoldersHolding(bob, $"{subject} #2"));
         Assert.Equal(["Archive", "INBOX"], (await FoldersHolding(bob, $"{subject} #3")).Order());
@@ -251,18 +294,15 @@
         Assert.Empty(await FoldersHolding(bob, $"{subject} #5"));
         Assert.Equal([archive], await FoldersHolding(bob, $"{subject} #6"));
         Assert.Equal(["Trash"], await FoldersHolding(bob, $"{subject} #7"));
-        using (var client = new ImapClient())
-        {
-            await client.ConnectAsync(Host, 993, true); await client.AuthenticateAsync(bob.Username, bob.Password);
-            await client.Inbox.OpenAsync(FolderAccess.ReadOnly);
-            // Envelope and flags are fetched for every inbox message with this run's subject,
-            // keyed by subject.
-            var flags = (await client.Inbox.FetchAsync(await client.Inbox.SearchAsync(SearchQuery.SubjectContains(subject)), MessageSummaryItems.Envelope | MessageSummaryItems.Flags)).ToDictionary(m => m.Envelope.Subject, m => m.Flags!.Value);
-            // Masking with Seen and Flagged ignores other flags: #1 must be read and flagged, #3
-            // read but not flagged.
-            Assert.Equal(MessageFlags.Seen | MessageFlags.Flagged, flags[$"{subject} #1"] & (MessageFlags.Seen | MessageFlags.Flagged));
-            Assert.Equal(MessageFlags.Seen, flags[$"{subject} #3"] & (MessageFlags.Seen | MessageFlags.Flagged));
-        }
+        Assert.Equal(["INBOX"], await FoldersHolding(bob, $"{subject} #8"));
+        Assert.Equal(["INBOX"], await FoldersHolding(bob, $"{subject} #9"));
+        // #1 must be read and flagged, #3 read but not flagged; #8 and #9 must still stand as the
+        // undoing left them.
+        var flags = await InboxFlags(bob, subject);
+        Assert.Equal(MessageFlags.Seen | MessageFlags.Flagged, flags[$"{subject} #1"]);
+        Assert.Equal(MessageFlags.Seen, flags[$"{subject} #3"]);
+        Assert.Equal(MessageFlags.None, flags[$"{subject} #8"]);
+        Assert.Equal(MessageFlags.Flagged, flags[$"{subject} #9"]);
 
         // Emptying Trash is reviewed first, then cleared on the server.
         await engine.Sync(bob, null, None, force: true);
